The IV-curve logging mode in the ResultsManagement settings can only be given as a bare number. Anyone who sets WithIvCurves by hand has to look up which number belongs to which logging mode, and a wrong digit is easy to miss. Let the setting also be given by the name of the logging mode, such as "None", without regard to letter case or surrounding blanks. Existing files with numbers must load exactly as they do now, and saving must keep writing the number, so a name typed by hand turns into its number on the next save.

WithIvCurves is the one setting here whose type is an enum, yet its stored form gives nothing of that away. Load reads the attribute as an int, passing the current value cast to int as the fallback, and casts the result back to IvLoggingEnum. Save writes ((int)WithIvCurves).ToString(). Between program and program that round trip is sound. For a person with the XML open, it is a digit with no meaning attached.

The weakness shows when someone wants to change the mode by hand. The code speaks of IvLoggingEnum.None, but the text None in the attribute is handed to a reader that is asked for an int. What AlsavexXmlReader.ReadAttribute does with text that is not a number still has to be checked; it probably either returns the fallback or fails. In neither case can it give back the named member, because nothing on this path knows the enum's names. A mistyped digit is worse in a way, since the cast accepts any integer, even one that no member carries.

So I want Load to understand both forms. I put this in a small private helper, ReadIvLogging, which takes the element and the current value. It looks at the raw WithIvCurves attribute, trims it and compares it with each name from Enum.GetNames, ignoring case. On a match it returns that member. In every other case it makes the same ReadAttribute call with the same cast that Load makes now. Load itself then has a single line for this setting, like its neighbours.

The obvious shorter route is Enum.TryParse on the text. I decide against it because it accepts more than names: it parses numeric strings too, and it combines comma-separated names into one value. The first would take numbers away from the reader that handles them today, with possible differences in odd inputs. The second would allow combinations that may make no sense for this enum. Comparing against the list of names keeps the new path to exactly what is wanted, and a C# member name cannot start with a digit or a sign, so no number can be caught by it.

The other tempting step is to have Save write the name as well, so that the file becomes readable by itself. I leave that alone. The number is the stored format, and an installed program that only reads an int could not make use of a name. IniSettingsController loads and saves this object against the same kind of install element, so files probably pass between program versions. The consequence is that a name typed by hand is replaced by its number at the next save. That may surprise someone, so the comment on Save says it.

Take an attribute value of "1". Today it is read as the int 1 and cast to (IvLoggingEnum)1. With the helper, no member name equals "1", the loop ends without a match, and the same read and cast give (IvLoggingEnum)1 again. Now take " none " while the property holds (IvLoggingEnum)1 from an earlier load. Today that text goes to the int read, which cannot yield None from its name. With the helper it is trimmed, matches None regardless of case, and the property becomes IvLoggingEnum.None.

The edge cases all settle on the existing path. If the attribute is missing, the helper skips the comparison and ReadAttribute gets the current value as its fallback, as before. An empty or blank value trims to an empty string, which matches no name. A misspelled name also falls through, so it meets whatever the reader does with non-numeric text now. I do not add a check for numbers outside the enum: rejecting them would change how existing files load, and that is a separate decision.

The comparison uses StringComparison.OrdinalIgnoreCase rather than a culture-dependent one, because the names are identifiers and the result must not vary with the regional settings of the machine. Enum and StringComparison need the System namespace, which joins the using lines. The method signatures of Load and Save do not move, so the calls in IniSettingsController compile and behave as they do today for numeric files.

Some comments have to follow. The header says that the enum is stored as its integer value in both directions, which is no longer the whole truth once Load takes names. The remark about the unchecked cast belongs with the cast, so it moves into the helper. The property's own documentation is the natural place to tell which texts are allowed.

A test should load an element with WithIvCurves set to each member's name, in original and in lower case, and expect that member. It should do the same with each member's number, and check that an element without the attribute leaves a previously set value in place. A last case should load a name, save into a fresh parent and expect the attribute to hold the number, which pins the stored format.

@@ -3,8 +3,10 @@
  * MPPs and module areas get detailed results, the feed-in model, and IV-curve logging. It maps
  * these to and from a "ResultsManagement" XML element. The constructor sets defaults, Load
  * overwrites them from attributes when the element exists, and Save writes every property back as
- * a string attribute. The IV logging enum is stored as its integer value in both directions.
+ * a string attribute. The IV logging enum is saved as its integer value; Load accepts that integer
+ * or the name of an enum member, so that the setting can also be written by hand.
  */
+using System;
 using System.Xml.Linq;
 using BravoMex.PV.Main.ProgramManagement.Interfaces;
 
@@ -77,6 +79,8 @@
         public int FeedInModel { get; set; }
         /// <summary>
         /// "ResultsVerwaltung", "KennliniensegmentModell"
+        /// In the XML element the mode can be given as the number or as the name of the
+        /// IvLoggingEnum member, for example "None". Letter case does not matter for the name.
         /// </summary>
         public IvLoggingEnum WithIvCurves { get; set; }
         /// <summary>
@@ -104,17 +108,17 @@
                 MaxNumberOfMppsForResults = AlsavexXmlReader.ReadAttribute(element, "MaxNumberOfMppsForResults", MaxNumberOfMppsForResults);
                 MaxNumberOfModuleAreasForResults = AlsavexXmlReader.ReadAttribute(element, "MaxNumberOfModuleAreasForResults", MaxNumberOfModuleAreasForResults);
                 FeedInModel = AlsavexXmlReader.ReadAttribute(element, "FeedInModel", FeedInModel);
-                // The enum is read as an int and cast back. C# allows casting an integer that
-                // matches no named member of IvLoggingEnum, and no check is made here.
-                WithIvCurves = (IvLoggingEnum)AlsavexXmlReader.ReadAttribute(element, "WithIvCurves", (int)WithIvCurves);
+                // The enum may be given as a number or as a member name.
+                WithIvCurves = ReadIvLogging(element, WithIvCurves);
                 IvCurvesMppTrackerNr = AlsavexXmlReader.ReadAttribute(element, "IvCurvesMppTrackerNr", IvCurvesMppTrackerNr);
             }
         }
 
         /// <summary>
         /// Each call appends a new ResultsManagement element to the parent. Booleans are written
-        /// with bool.ToString, which gives "True" or "False". The enum is written as its number so
-        /// that the int read in Load matches it.
+        /// with bool.ToString, which gives "True" or "False". The enum is always written as its
+        /// number, also when Load took it from a member name. A name entered by hand is therefore
+        /// replaced by its number on the next save.
         /// </summary>
         public void Save(XElement parent)
         {
@@ -132,6 +136,35 @@
                 );
             parent.Add(element);
         }
+
+        /// <summary>
+        /// Reads the IV logging mode from the WithIvCurves attribute. The text may be the name of an
+        /// IvLoggingEnum member, in any letter case and with surrounding blanks, or the number that
+        /// Save writes.
+        /// </summary>
+        /// <param name="element">the ResultsManagement element</param>
+        /// <param name="currentValue">value passed on as the default for the numeric read</param>
+        private static IvLoggingEnum ReadIvLogging(XElement element, IvLoggingEnum currentValue)
+        {
+            XAttribute attribute = element.Attribute("WithIvCurves");
+            if (attribute != null)
+            {
+                // Only single member names are matched here. Enum.TryParse would also take numbers
+                // and comma-separated lists.
+                string text = attribute.Value.Trim();
+                foreach (string name in Enum.GetNames(typeof(IvLoggingEnum)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (IvLoggingEnum)Enum.Parse(typeof(IvLoggingEnum), name);
+                    }
+                }
+            }
+
+            // Everything else is read as an int and cast back. C# allows casting an integer that
+            // matches no named member of IvLoggingEnum, and no check is made here.
+            return (IvLoggingEnum)AlsavexXmlReader.ReadAttribute(element, "WithIvCurves", (int)currentValue);
+        }
         #endregion
     }
 }
